In String mode, Call-ELOFunction writes the function's answer as one raw string. Dictionary parameters already go out as JSON, so functions used this way often answer in JSON too, and every script then has to parse the text itself. Add an opt-in switch, -JsonResult, that makes the cmdlet write a JSON answer as PowerShell objects, with the elements of a top-level array written one by one. An answer that cannot be converted must give a non-terminating error that still carries the raw text. Using the switch without String mode must be rejected before the function runs. Calls without the switch stay as they are.

The header comment describes String mode as a one-sided arrangement. The parameter is turned into JSON when it is a dictionary, but the string result is written as is. In the code, the answer from executeRegisteredFunctionString goes straight to WriteObject when it is not null, and a null answer only produces a verbose message. So a script can pass structured data in without effort but gets flat text back.

Take a function that answers {"id":5,"names":["a","b"]}. Today the pipeline receives one string of exactly that text, and asking it for its id property gives nothing useful. With the switch, the pipeline should receive one object whose id is the integer 5 and whose names is an array holding a and b. Without the switch, the same call must still yield the same string.

This has to be opt-in. Guessing from the text whether an answer is JSON would be wrong, because a plain answer such as 42 or true is also valid JSON, and scripts that get a string today would suddenly get a number or a boolean. An explicit switch leaves the decision with the caller, who knows what the registered function returns. The condition in front of the existing write therefore tests the switch as well as the null check, and the old branch follows it unchanged. The null case still ends in the verbose message in both variants.

The code suggests one alternative: the Any mode already returns converted values through AnyToObject. That does not replace this feature, since it calls a different server entry point, executeRegisteredFunction, and a function written to take and return strings probably does not fit it. Converting on the client after the string call needs nothing from the server.

For the parsing I stay with Newtonsoft.Json, which is already imported, and add its Linq namespace for the token types. Writing the parsed tokens out directly would be less code, but JObject and JValue are awkward in PowerShell: properties come back as wrapped tokens, and table formatting shows the token's own members. A small recursive conversion to PSObject, object arrays and plain values gives something that Select-Object and Where-Object handle naturally.

Dates need a deliberate choice. By default Newtonsoft.Json turns strings that look like ISO dates into DateTime values, which can shift or reformat what the function sent. I set DateParseHandling to None, so "2020-01-02T00:00:00Z" stays a string with that text. A script that wants a date can cast it, whereas one that wants the exact text could not recover it from a DateTime.

Failure handling matters because the function has already run by the time parsing starts. If it answers done, which is not JSON, throwing the text away would leave the user with no idea what happened on the server, and repeating the call might repeat its effects. I write a non-terminating error whose target object is the raw answer, so it can be read from the error record, and a script that wants to stop can use ErrorAction Stop. The catch is broad on purpose, because the conversion can fail in more ways than a syntax error: PSObject property names are case-insensitive, so {"a":1,"A":2} parses but cannot become one object, and an empty property name is refused too. The final WriteObject stays outside the try block, so an exception from a stopped pipeline is not mistaken for bad data.

At the top level I let WriteObject enumerate. For [1,2] the pipeline gets 1 and then 2, which is what a cmdlet feeding ForEach-Object should do. The cost is that an empty array writes nothing and a one-element array arrives as its single element, which is the usual pipeline behaviour and can be wrapped in @() by the caller. Nested arrays stay arrays, because only the outermost value is enumerated. A JSON null at the top level writes a null, which keeps it distinct from a missing answer.

Then there is the switch without String mode. The Any branch has no JSON text to parse, so ignoring the switch would leave a user wondering why nothing changes. I raise a terminating PSArgumentException at the start of that branch, ahead of the server call, so a mistaken combination has no side effects there. The branch is also where -String:$false lands, so that spelling is refused as well. No existing script can hit this, since none passes the new switch.

The name deserves a thought too, because PowerShell accepts abbreviated parameter names. Something like FromJson would share its first letter with FunctionName, which is presumably a parameter itself, and could make a short form ambiguous that resolves today. JsonResult avoids that and says which side of the call it concerns. Whether the base cmdlet has a parameter starting with J still has to be checked. The header comment also needs its sentence about the raw result corrected.

A test should pin down the object example above with and without the switch, the enumeration of [1,2], and a date-like string coming back unchanged. It should also check that done produces an error whose target is that text and no output, that {"a":1,"A":2} does the same, and that the switch without String fails without executeRegisteredFunction being called.

@@ -1,11 +1,13 @@
 /*
  * Invokes a function registered on the index server through the current connection, in one of two
  * modes. With the String switch, the parameter is turned into a string (JSON for dictionaries,
- * ToString otherwise) and the string result is written as is. Without it, the parameter and the
+ * ToString otherwise) and the string result is written as is, or parsed as JSON and written as
+ * objects when the JsonResult switch is given too. Without the String switch, the parameter and the
  * result travel as Any values converted by the AnyToObjectEx and AnyToObject helpers.
  */
 using JalteTia;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
             get; set;
         }
 
+
+        [Parameter(Mandatory = false, HelpMessage = "Parse the string result as JSON and write it as objects (requires String)")]
+        public SwitchParameter JsonResult
+        {
+            get; set;
+        }
 
         #endregion
 
@@ -80,7 +88,9 @@
                 }
 
                 string Result = Connection.IXConnection.Ix.executeRegisteredFunctionString(FunctionName, ParameterString);
-                if (Result != null)
+                if (Result != null && this.JsonResult.ToBool())
+                    WriteJsonResult(Result);
+                else if (Result != null)
                     WriteObject(Result);
                 else
                 {
@@ -89,6 +99,14 @@
             }
             else
             {
+                // Any results carry no JSON text, so the combination is refused before the call.
+                if (this.JsonResult.ToBool())
+                {
+                    ThrowTerminatingError(new ErrorRecord(
+                        new PSArgumentException("The JsonResult switch can only be used together with the String switch."),
+                        "JsonResultRequiresString", ErrorCategory.InvalidArgument, FunctionName));
+                }
+
                 WriteVerbose("Calling " + FunctionName + " As Any Function");
                 IndexServer.Any ans = null;
                 // Without a parameter the function gets a null Any, and a null return writes
@@ -99,5 +117,48 @@
                     this.WriteObject(IndexServer.AnyToObject.ToObject(retValue));
             }
         }
+
+        // The function has already run when the conversion fails, so its raw answer is kept as the
+        // target object of a non-terminating error.
+        private void WriteJsonResult(string json)
+        {
+            object converted;
+            try
+            {
+                // Strings that look like dates stay strings, exactly as the function sent them.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                converted = ConvertJsonToken(JsonConvert.DeserializeObject<JToken>(json, settings));
+            }
+            catch (Exception ex)
+            {
+                WriteError(new ErrorRecord(ex, "JsonResultNotConverted", ErrorCategory.InvalidData, json));
+                return;
+            }
+
+            // The elements of a top-level array are written one by one.
+            WriteObject(converted, true);
+        }
+
+        // JSON objects become PSObjects, arrays become object arrays, the rest plain values.
+        private static object ConvertJsonToken(JToken token)
+        {
+            var jsonObject = token as JObject;
+            if (jsonObject != null)
+            {
+                var record = new PSObject();
+                foreach (JProperty property in jsonObject.Properties())
+                {
+                    record.Properties.Add(new PSNoteProperty(property.Name, ConvertJsonToken(property.Value)));
+                }
+                return record;
+            }
+
+            var jsonArray = token as JArray;
+            if (jsonArray != null)
+                return jsonArray.Select(item => ConvertJsonToken(item)).ToArray();
+
+            var jsonValue = token as JValue;
+            return jsonValue != null ? jsonValue.Value : null;
+        }
     }
 }
